RelacionamentoOrdemServicoEvento fails on databases that already hold events. Going up, the constraint on OrdemServicoStatusId is created before the Estorno, Executando and Fechamento statuses exist, so an event already using one of them blocks it, as does an event whose status row is gone. Going down, restoring the constraint on OrdemServicoId fails once any event holds a value there that is no status Id.

Both directions should complete on populated tables. Events using the three seeded statuses must survive Up. Events that the constraint being created cannot accept should be deleted, as the cascade rule implies, and that loss should be documented.

This migration moves a foreign key from one column of OrdemServicoEvento to another, and both directions assume that the rows already in the table satisfy the constraint being created. On an empty table that holds. On a populated one, the database normally checks every existing row when the constraint is added, and a single bad value stops the migration.

In Up there are two ways to hit this. The first is ordering: AddForeignKey on OrdemServicoStatusId runs first, and the three InserirStatus calls come after it. An event already carrying the key of Executando is rejected although the very next statements would have supplied the missing row. The second is a genuine orphan: an event whose status does not exist and is not among the three seeds. Until now the constraint sat on OrdemServicoId, so nothing in this relationship was checking OrdemServicoStatusId.

Down has the mirror problem. It restores a constraint that compares OrdemServicoId with the Id of OrdemServicoStatus. Once Up has released that column, it can hold any value, and probably holds real order keys. As soon as one of them matches no status, the rollback fails at its last step.

The ordering problem needs nothing more than seeding before the constraint is added. For the true orphans I have to decide what happens to the rows. The constraint is declared with ReferentialAction.Cascade, so the schema already says that an event does not outlive its status. Deleting the orphans applies that rule to the past. Pointing them at one of the seeded statuses would invent history, and softening the delete behaviour would not help, since the existence check would still fail. In Down the older schema cannot hold an event whose OrdemServicoId is not a status key, so the same deletion fits. It does lose data, so the header comment has to say so for both directions.

Both deletions are the same statement over a different column, so one private helper, RemoverEventosSemStatus, takes the column name. It deletes with a NOT EXISTS against the status table and skips nulls, because a null passes a foreign key and must not cost a row. Raw SQL brings in identifier quoting, which the typed operations handle for me. The helper therefore picks brackets, backticks or double quotes from ActiveProvider, falling back to double quotes for any other provider. Hard-coding one style could break the migration on an engine where it runs today.

Take two events, with Executando having key 2 and no status having key 9. The first event has OrdemServicoStatusId 2, the second has 9. At present, if key 2 is not yet in the status table, the constraint is refused because of both. With the new order, key 2 is inserted first, the first event finds its status and stays, the second is deleted, and the constraint is accepted. On the way back, an event with OrdemServicoId 500 and no status 500 makes the present Down fail; the new one deletes that event and then restores the constraint.

The order inside Up matters: seeding has to precede the deletion, or events using the three statuses would be thrown away just before their statuses arrive. In Down, the deletion only has to precede AddForeignKey. I leave the seeded statuses in place on the way down, because other tables probably refer to them and removing them could spread through those relationships. Whether a second Up after a Down copes with statuses that are already present depends on InserirStatus and still has to be checked. So does whether any other table refers to events in a way that would block the deletion.

A test should run Up over events with a seeded status, a missing status and, if the column allows it, a null, and expect only the missing one to disappear. It should then run Down with an OrdemServicoId that matches no status and one that does, and expect the second to survive. Checking the generated SQL for each quoting style is worthwhile too, since a mistake there only shows on that engine.

@@ -1,7 +1,9 @@
 /*
  * Moves the event table's foreign key to the status table. Up drops the constraint on
- * OrdemServicoId, indexes OrdemServicoStatusId, constrains that column instead, and then seeds
- * three statuses through InserirStatus. Down restores the old constraint and drops the index.
+ * OrdemServicoId, seeds three statuses through InserirStatus, indexes OrdemServicoStatusId and
+ * constrains that column instead. Down drops the index and restores the old constraint; the
+ * seeded statuses stay.
+ * Data loss: each direction deletes the events that the constraint it creates would reject.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,6 +25,16 @@
                 name: "FK_OrdemServicoEvento_OrdemServicoStatus_OrdemServicoId",
                 table: "OrdemServicoEvento");
 
+            // Seeds the Estorno, Executando and Fechamento statuses, each built by
+            // OrdemServicoStatus.Factory and written through the shared InserirStatus helper.
+            // This comes before the cleanup and the constraint so events already using them are kept.
+            OrdemServicoStatusMigration.InserirStatus(ref migrationBuilder, OrdemServicoStatus.Factory.Estorno);
+            OrdemServicoStatusMigration.InserirStatus(ref migrationBuilder, OrdemServicoStatus.Factory.Executando);
+            OrdemServicoStatusMigration.InserirStatus(ref migrationBuilder, OrdemServicoStatus.Factory.Fechamento);
+
+            // Events whose status does not exist would make the new constraint fail.
+            RemoverEventosSemStatus(migrationBuilder, "OrdemServicoStatusId");
+
             // Indexes the new foreign-key column so the database can find an event by its status,
             // including during cascade deletes.
             migrationBuilder.CreateIndex(
@@ -38,12 +50,25 @@
                 principalTable: "OrdemServicoStatus",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
+        }
 
-            // Seeds the Estorno, Executando and Fechamento statuses, each built by
-            // OrdemServicoStatus.Factory and written through the shared InserirStatus helper.
-            OrdemServicoStatusMigration.InserirStatus(ref migrationBuilder, OrdemServicoStatus.Factory.Estorno);
-            OrdemServicoStatusMigration.InserirStatus(ref migrationBuilder, OrdemServicoStatus.Factory.Executando);
-            OrdemServicoStatusMigration.InserirStatus(ref migrationBuilder, OrdemServicoStatus.Factory.Fechamento);
+        // Deletes the events whose value in the given column matches no row of the status table.
+        // A null passes a foreign key, so events with a null in that column are kept.
+        private static void RemoverEventosSemStatus(MigrationBuilder migrationBuilder, string coluna)
+        {
+            // Identifier quoting differs between database engines, so it follows the provider.
+            var provedor = migrationBuilder.ActiveProvider ?? string.Empty;
+            var (abre, fecha) = provedor.Contains("SqlServer") ? ("[", "]")
+                : provedor.Contains("MySql") ? ("`", "`")
+                : ("\"", "\"");
+
+            var evento = $"{abre}OrdemServicoEvento{fecha}";
+            var status = $"{abre}OrdemServicoStatus{fecha}";
+            var chave = $"{evento}.{abre}{coluna}{fecha}";
+
+            migrationBuilder.Sql(
+                $"DELETE FROM {evento} WHERE {chave} IS NOT NULL AND NOT EXISTS " +
+                $"(SELECT 1 FROM {status} WHERE {status}.{abre}Id{fecha} = {chave});");
         }
 
         /// <inheritdoc />
@@ -58,6 +83,10 @@
                 name: "IX_OrdemServicoEvento_OrdemServicoStatusId",
                 table: "OrdemServicoEvento");
 
+            // The old constraint compares OrdemServicoId with the status table's Id, so events
+            // holding any other value there cannot exist under the previous schema.
+            RemoverEventosSemStatus(migrationBuilder, "OrdemServicoId");
+
             migrationBuilder.AddForeignKey(
                 name: "FK_OrdemServicoEvento_OrdemServicoStatus_OrdemServicoId",
                 table: "OrdemServicoEvento",
